The frosting tests only check that the style picked from the style panel reaches the cake sprites for style 5, and only inside the long end-to-end test. Style selection should have its own focused, parameterised case that also shows the sprites keep their first-coat name until the second coat is laid.

The long CakeIsFrostedToppedAndEaten test covers style selection with a single line. It sends Scene4 CakeSelection 5, waits 1.1 seconds and drags Coat again, then checks that Cake and CakeF both read Cake5. Its comment says the second coat is what switches the name, but the test never checks the sprites between the selection and that coat. So a change that renamed the sprites the moment a style was picked would still pass. Only one style value is tried, and if anything breaks earlier in that test, selection is never reached.

I want a separate Theory that runs the same sequence for more than one style. To keep the setup from repeating the load-and-first-coat prefix, I add a FirstLayer string constant next to Coat. It loads build index 3, waits 0.1, lays Coat and waits 1, the same steps the big test takes before it sees Cake3. I leave the existing test as it is rather than rewriting it around the constant, so none of its checks moves or loosens.

The theory takes style values 3 and 5, the two sprite names the file already depends on. After the selection and the 1.1-second wait, it asserts that Cake still reads Cake3, as the second-coat comment implies. After Coat it asserts that both sprites read "Cake" + style. For style 5 that means Cake3 before the coat and Cake5 after. For style 3 the name stays Cake3 throughout, which checks that picking the current style does not break the second layer. The theory then waits 1 second and presses NextPanel, and expects Panel1 to be active, the same transition the long test shows after its second coat. That confirms the flow carries on into the topping panels for each style.

I avoid style values the file never mentions, because I cannot be sure a sprite with that number exists. More values can be added as InlineData once they are known. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed.

@@ -13,6 +13,8 @@
 {
     // The bag's collider sits 1 right and 2.27 up of its pivot; the ten targets lie across y 0.
     const string Coat = "press WipBag\nmove 2.5 0\nmove -2.5 0\nrelease\n";
+    // Loads the scene and lays the first coat, which leaves both cake sprites named Cake3.
+    const string FirstLayer = "load 3\nwait 0.1\n" + Coat + "wait 1\n";
 
     [Fact]
     public void CakeIsFrostedToppedAndEaten()
@@ -99,4 +101,19 @@
         Type("press Home\nrelease");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void PickedStyleNamesBothCakeSpritesAfterTheSecondCoat(int style)
+    {
+        // Picking a style alone leaves the first-coat sprite; only the second coat applies it.
+        Type(FirstLayer + "send Scene4 CakeSelection " + style + "\nwait 1.1\n");
+        Assert.Equal("Cake3", Get<tk2dSprite>("Cake").spriteName);
+        Type(Coat);
+        Assert.Equal("Cake" + style, Get<tk2dSprite>("Cake").spriteName);
+        Assert.Equal("Cake" + style, Get<tk2dSprite>("CakeF").spriteName);
+        Type("wait 1\npress NextPanel");
+        Assert.True(Find("Panel1").activeSelf);
+    }
 }
